The HP-GL output lifts and lowers the pen around every path, even when the next path starts exactly where the last one stopped. It also writes a move for every point, including points that land on the same plotter unit as the previous one or lie along a straight run. On a real plotter this costs time and leaves ink marks at the joins, and it makes the files longer than needed. Connected paths should plot as one stroke, whichever end they share, without redundant moves. The lines on paper must keep their positions, and pen width and clipping changes must still happen with the pen up.

PointsToString is where points become pen movements. It writes "PU," with the first point, then "PD;", then a "PA," command for each remaining point, and finally an unconditional "PU;". Each call is self-contained: it assumes nothing about where the pen is and leaves nothing for the next call to use.

That is safe but wasteful, because a drawing is full of paths that touch. Take two lines that reach the method as (10,20) to (30,40) and (30,40) to (50,20) in plotter units. Today they give "PU,10,20;PD;PA,30,40;PU;PU,30,40;PD;PA,50,20;PU;". The pen stops at (30,40), rises, is sent to the place it already occupies, drops again and carries on. With a real pen, every such lift costs time and can leave a blot.

The second source of waste is inside a single path. Coordinates become whole numbers only as they are written, so nothing notices when two neighbouring points round to the same unit. For the points (0,0), (10,0), (10.3,0.2) and (20,0), the present loop writes "PU,0,0;PD;PA,10,0;PA,10,0;PA,20,0;PU;". One of those moves goes nowhere, and the stop at (10,0) adds nothing to a straight line.

The cause of both is that the code works with text and has no notion of the pen. I want it to work on whole plotter positions first and to remember what the commands already written have done to the pen. Two pieces of state are enough: whether the pen is down, and where it rests if it is.

The main decision is to stop ending each path with "PU;". When a path finishes, nobody knows yet whether the next one continues from that point, so the lift has to wait until something needs it. LiftPen writes "PU;" only if the pen is down. WritePath calls it when the new path starts elsewhere, and then writes the usual "PU," move and "PD;". For paths that do not touch, the sequence between them is therefore the same as today, "PU;" followed by "PU,".

I considered collecting every path and sorting them at the end to shorten pen travel. That would save more, but it would have to carry pen widths and clip windows with each path, and it would change the plotting order of the whole drawing. Comparing only with the current pen position keeps the paths in the order they arrive and needs no buffering.

A path can also meet the pen with its far end. If the first point is not the pen position but the last one is, I reverse the list and draw it backwards. The line on the paper covers the same positions, since at this stage a path is only a list of positions. So (50,20) to (30,40), arriving after a line that ended at (30,40), also becomes a single "PA,50,20;". The start is checked first, so a closed path that begins at the pen keeps its direction.

For thinning, GetPlotterPath compares rounded positions rather than the original doubles. Equality is then exact and needs no tolerance, and a point is dropped only when its command would be a repeat. Straight runs are also judged on the rounded positions: the cross product of the two steps must be zero and their dot product positive. The second condition matters, because a path that doubles back on itself has a zero cross product too, and its turning point must survive. The products are computed in long so that ordinary plotter coordinates cannot overflow them.

With this, the four-point example becomes "PU,0,0;PD;PA,20,0;", with the lift left for later. The two joined lines become "PU,10,20;PD;PA,30,40;PA,50,20;". Rounding must not shift, so DoubleToString and the new position code share one helper holding the existing expression, adding 0.49999 and casting to int. Every position still written has the value it would have today.

A very small path may collapse to a single position. Today that still touches the paper, because the pen goes down before the repeated move. I keep that mark: the list always holds at least one position, and WritePath writes "PU," and "PD;" for it even if no "PA," follows. If the pen is already down on that exact spot, nothing is written, since the ink is already there.

Deferring the lift means other commands can now arrive while the pen is down. Writing "PW" in the middle of a stroke is asking for trouble, so PenStyleChanged lifts the pen just before it. OnUpdateClipping does the same at its start, before either form of "IW". After a lift, the next path always gets a full "PU," move and "PD;", even if it begins at the old position, so no stroke runs across a change of width or window.

The beginning and end of a plot need the state kept honest as well. StartDraw already writes "PU;" during setup, so I clear the flag there, which also covers an earlier drawing that never reached its end. EndDraw already writes "PU;" before "PG;", and that command now closes the last stroke, so the flag is simply cleared beside it. The finished output still ends its drawing with the pen up.

One visible effect should be accepted knowingly. Where two thick lines used to be separate strokes that met at a corner, a device may now treat them as one stroke and draw a proper join instead of two line ends. The centre lines do not move, and a clean corner is what connected geometry ought to give. The example program and the format tests both construct the renderer with no arguments and pass it a document, which keeps working. Any test that compares the full text, or counts "PU;" or "PA,", still has to be checked.

Tests should pin down the two sequences above, plus the reversed case. They should also check that disjoint lines still have "PU;" between them, that a doubled-back path keeps its turning point, and that a path smaller than one unit still lowers the pen. For state, a width change or clip change between two touching lines must show "PU;" before "PW" or "IW" and a fresh "PU," move after it. The last stroke must be followed by "PU;PG;".

@@ -11,6 +11,7 @@
 	/// Render format that writes HP-GL plotter commands.
 	/// </summary>
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.IO;
 	using System.Drawing;
@@ -36,9 +37,19 @@
 
 		/// <summary>
 		/// Maps view coordinates to plotter units; it stays identity until IntializePaper sets it,
-		/// and PointToString applies it last to every coordinate written.
+		/// and ToPlotterPoint applies it last to every coordinate written.
 		/// </summary>
 		MiviTro.Geometry.Matrix hpglMatrix=new MiviTro.Geometry.Matrix();
+
+		/// <summary>
+		/// True while the commands written so far leave the pen down. A path does not lift the pen
+		/// when it ends, so that the next one can carry on from the same place.
+		/// </summary>
+		bool mPenDown = false;
+		/// <summary>
+		/// Where the pen rests, in plotter units; only meaningful while mPenDown is true.
+		/// </summary>
+		System.Drawing.Point mPenPosition;
 
 		public override void Clear(System.Drawing.Color color, bool applyGradient)
 		{
@@ -61,8 +72,12 @@
 		/// </summary>
 		string DoubleToString(double value)
 		{
-			int i = (int)(value + 0.49999);
-			return i.ToString();
+			return ToWholeNumber(value).ToString();
+		}
+
+		int ToWholeNumber(double value)
+		{
+			return (int)(value + 0.49999);
 		}
 		/// <summary>
 		/// Only the image's outline is plotted: a closed cWidth by cHeight rectangle with its
@@ -224,6 +239,7 @@
 			//Send Stop Command
 			//Reset Command
 			mStream.Write("PU;");
+			mPenDown = false;//the PU above ends the last stroke
 			mStream.Write("PG;");
 			PopMatrix();
 			base.EndDraw();
@@ -269,6 +285,8 @@
 		public override void OnUpdateClipping(bool ispop)
 		{
 			if (this.IsScanMode) return;
+			// No stroke may run across a change of the clipping window.
+			LiftPen();
 			if (ispop)
 			{
 				// IW with no arguments resets the clipping window when a clip region is popped.
@@ -320,6 +338,8 @@
 				// "PW1;", while 12 units give 0.3, which rounds to "PW0;".
 				double penWidth = cwidth * (25.4f / DpiY);
 
+				// The width must not change in the middle of a stroke.
+				LiftPen();
 				this.mStream.Write("PW" + DoubleToString(penWidth) + ";");
 			}
 		}
@@ -333,27 +353,93 @@
 			{
 				matrixToView.Transform(pnts);
 			}
-			bool first=true;
-			// For points (10,20) and (30,40) after both transforms, this writes
-			// "PU,10,20;PD;PA,30,40;PU;", so the pen moves up to the first point and draws to the
-			// rest.
-			this.mStream.Write("PU,");
+			WritePath(GetPlotterPath(pnts));
+		}
+
+		/// <summary>
+		/// Maps view points to whole plotter units and leaves out those that do not change the
+		/// plotted line: repeats of the previous position and middle points of a straight run.
+		/// At least one position remains when pnts is not empty.
+		/// </summary>
+		List<System.Drawing.Point> GetPlotterPath(gPoints pnts)
+		{
+			List<System.Drawing.Point> path = new List<System.Drawing.Point>();
 			foreach(gPoint p in pnts)
 			{
-				if (!first) this.mStream.Write("PA,");
-				this.mStream.Write(this.PointToString(p));
-				this.mStream.Write(";");
-				if (first) this.mStream.Write("PD;");
-				first=false;
-			}
+				System.Drawing.Point pos = ToPlotterPoint(p);
+				int last = path.Count - 1;
+				if (last >= 0 && path[last] == pos) continue;
+				if (last >= 1 && IsStraightRun(path[last - 1], path[last], pos)) path[last] = pos;
+				else path.Add(pos);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// True when going from a to c over b is one straight move. A path that doubles back at b
+		/// is not, because its turning point has to be plotted.
+		/// </summary>
+		bool IsStraightRun(System.Drawing.Point a, System.Drawing.Point b, System.Drawing.Point c)
+		{
+			long dx1 = (long)b.X - a.X;
+			long dy1 = (long)b.Y - a.Y;
+			long dx2 = (long)c.X - b.X;
+			long dy2 = (long)c.Y - b.Y;
+			return dx1 * dy2 == dy1 * dx2 && dx1 * dx2 + dy1 * dy2 > 0;
+		}
+
+		/// <summary>
+		/// Draws the path and leaves the pen down at its end. For positions (10,20) and (30,40) this
+		/// writes "PU,10,20;PD;PA,30,40;", or only "PA,30,40;" when the pen is already down at
+		/// (10,20).
+		/// </summary>
+		void WritePath(List<System.Drawing.Point> path)
+		{
+			// A path that ends where the pen rests is drawn backwards, which gives the same line.
+			if (mPenDown && path[0] != mPenPosition && path[path.Count - 1] == mPenPosition)
+			{
+				path.Reverse();
+			}
+			if (!mPenDown || path[0] != mPenPosition)
+			{
+				LiftPen();
+				// PD is written even if no move follows, so a tiny path still leaves a dot.
+				this.mStream.Write("PU," + PlotterPointToString(path[0]) + ";");
+				this.mStream.Write("PD;");
+			}
+			for (int i = 1; i < path.Count; i++)
+			{
+				this.mStream.Write("PA," + PlotterPointToString(path[i]) + ";");
+			}
+			mPenDown = true;
+			mPenPosition = path[path.Count - 1];
+		}
+
+		/// <summary>
+		/// Ends the current stroke, if there is one; the next path then starts with its own move.
+		/// </summary>
+		void LiftPen()
+		{
+			if (!mPenDown) return;
 			this.mStream.Write("PU;");
-		}
-
-		string PointToString(gPoint pt)
+			mPenDown = false;
+		}
+
+		System.Drawing.Point ToPlotterPoint(gPoint pt)
 		{
 			gPoint pt1;
 			pt1=hpglMatrix.Transform(pt);
-			return DoubleToString(pt1.x) + "," + DoubleToString(pt1.y);
+			return new System.Drawing.Point(ToWholeNumber(pt1.x), ToWholeNumber(pt1.y));
+		}
+
+		string PlotterPointToString(System.Drawing.Point pos)
+		{
+			return pos.X.ToString() + "," + pos.Y.ToString();
+		}
+
+		string PointToString(gPoint pt)
+		{
+			return PlotterPointToString(ToPlotterPoint(pt));
 		}
 
 		public override void StartDraw(bool updateproperties)
@@ -366,6 +452,7 @@
 			mStream.Write("SC;");//Set scaling mode to off(user is responsible)
 			mStream.Write("SP1;");//Select pen 1 - needed for pen width command
 			mStream.Write("PU;");//pen up
+			mPenDown = false;
 			mStream.Write("PA,0,0;");//set the plotted position to 0,0
 			mStream.Write("PW0;");//default pen width
 			base.StartDraw(updateproperties);
